The two paint paths of the checked category-row renderer repeat the same work: the label test, the lazy layout recompute, the label drawing and the whole check-box drawing. They differ only in brush, pen and whether strokes are doubled. A fix to the box geometry or to the layout rule has to be made twice and the copies can drift apart. Fold the shared drawing into one place so the default and selected looks are each a matter of choosing colours and stroke weight. Every pixel drawn and every exception thrown today must stay exactly as it is.

Today PaintDefault and PaintSelected each open with the same guard, `m_button.Label != null && m_button.Label != string.Empty`. Each then has the same block that calls RecalcLabelProperties when `m_checkedX == 0`. Each draws the label with `DrawString(m_label, GetFont(), brush, m_labelX, m_labelY)`, and only the brush differs. Each then reads `((ICheckedObject)m_button.Object).Checked` and draws a box, with a cross when the item is checked. Only that last part really differs.

In the default path the checked case draws an outer frame at `m_checkedX - 1, m_checkedY - 1` with side `m_checkedD + 2`, then the inner frame, then each diagonal twice, the second copy shifted one pixel right. The unchecked case draws only the inner frame. Every call fetches `m_provider.GetDefaultPen()` again. In the selected path the checked case draws the inner frame and each diagonal once, and the unchecked case draws the inner frame, all with `GetSelectedFontPen()`. So the selected look is the default look with the doubling removed and a different pen.

The weakness is plain duplication. The box coordinates appear in seven DrawLine and DrawRectangle calls in one method and four in the other. The lazy-layout rule and the label test are copied word for word. If the cross or the layout marker ever changes, both methods have to be kept in step by hand.

I want one routine that draws the box and cross, given a Graphics, a Pen and a flag that selects the doubled, bold strokes. The default paint passes the default pen with the flag set, and the selected paint passes the selected font pen without it. Around that I pull out three small helpers. HasLabel holds the label test. EnsureLabelProperties holds the `m_checkedX == 0` check and the call to RecalcLabelProperties. DrawLabel takes the brush and draws the text at the cached position. After that, both paint methods are a few lines that read as a description of their style.

The code itself suggests another route: a single private Paint method taking brush, pen and bold, called by both public methods. I prefer not to do that, because PaintDefault also draws the separator line before its label test, and PaintSelected does not. Folding the whole method would need a further flag for the separator, or a split around it. That hides the one real structural difference between the two paths. Keeping the public methods as short compositions of helpers leaves the separator visibly in PaintDefault alone.

A second route is to pass a stroke count and loop over offsets. That would change the order of the draw calls, since both copies of one diagonal would no longer sit next to each other unless the loop nests the right way. It also makes the outer frame awkward to express. An explicit `if(_bold)` after each diagonal keeps the exact order the default path uses today: outer frame, inner frame, first diagonal, its shifted copy, second diagonal, its shifted copy. I keep that order so that anti-aliased or translucent pens composite just as they do now.

The outer frame must be drawn only when the item is checked and the bold style is requested. Today the unchecked default box has no outer frame, and the selected box never has one, so the condition is `isChecked && _bold`. The inner frame is drawn in every case, which matches all four branches today. The diagonals are drawn only when checked, with the shifted copies only when bold.

Take a row whose layout gives a box at (10, 8) with side 12, painted in the default style while checked. Today that draws a rectangle at (9, 7) with size 14 by 14 and one at (10, 8) with size 12 by 12. It then draws lines (10, 8)–(22, 20), (11, 8)–(23, 20), (10, 20)–(22, 8) and (11, 20)–(23, 8), all with the default pen. With the new routine and `_bold` true, `isChecked && _bold` is true, so the same outer rectangle comes first. The inner rectangle follows, then the same four lines in the same order. If that row is unchecked, both versions draw just the 12 by 12 rectangle at (10, 8).

The same checked row in the selected style today gives the rectangle at (10, 8) with side 12 and the lines (10, 8)–(22, 20) and (10, 20)–(22, 8) in the selected font pen. With `_bold` false the new routine skips the outer frame and both shifted copies, so it draws exactly those three shapes in that order.

Exceptions have to behave the same. Today the cast to ICheckedObject happens after the label has been drawn, so a row whose Object is not an ICheckedObject draws its text and then throws InvalidCastException. A null Object throws NullReferenceException at the same point. In the new layout the cast lives at the top of DrawCheckedMark, which is called after DrawLabel, so the text is still drawn first and the same exception follows. The cast is made once per paint, as it is today. Rows with an empty or null label still skip everything after the separator, and PaintDefault still draws the separator for them, because that line stays where it is, before the guard.

One observable difference is how often the pen is asked for. The default path calls `GetDefaultPen()` once per primitive today, six times for a checked box. The new code calls it once and passes the result down. The provider probably hands out a shared pen, in which case nothing changes. If it built a new pen per call, the routine now uses one pen for all strokes, which is still the same colour and width. The separator line keeps its own call.

Since the lines that explained the geometry move into the shared routine, I move the comments too. The example with the box at (10, 8) now belongs next to the outer frame, and the remark about the thickened cross sits next to the doubled diagonals. The comment in PaintDefault about the cast now points to DrawCheckedMark rather than to a cast "below". The comment in PaintSelected about staying visible on the highlight still explains why that style passes the selected pen without bold strokes. The header comment stays true: the default paint still uses the default pen with doubled strokes, and the selected paint the selected font pen with single strokes.

The marker behaviour is untouched. EnsureLabelProperties uses the same `m_checkedX == 0` test, and Recalc still only clears `m_checkedX`. A box whose real position happens to be at x 0 therefore still recomputes on every paint, just as it does now. That is outside this task, and I leave it alone.

A test should pin down the exact sequence of drawing calls on a recording Graphics stand-in for the four cases: default or selected, each checked or unchecked, with the order and coordinates above. It should check that an empty label in PaintDefault produces only the separator and in PaintSelected produces nothing. It should check that a non-ICheckedObject Object still throws after the text has been drawn, and that after Recalc the next paint calls RecalcLabelProperties again, while a second paint without Recalc does not.

@@ -54,6 +54,25 @@
             m_checkedX = 0;
         }
 
+        /// <summary>
+        /// True when the button has a label; rows without one draw neither text nor box.
+        /// </summary>
+        private bool HasLabel()
+        {
+            return m_button.Label != null && m_button.Label != string.Empty;
+        }
+
+        /// <summary>
+        /// Computes the layout on the first paint and again after Recalc has cleared the marker.
+        /// </summary>
+        private void EnsureLabelProperties(Graphics _graphics)
+        {
+            if(m_checkedX == 0)
+            {
+                RecalcLabelProperties(_graphics);
+            }
+        }
+
         private void RecalcLabelProperties(Graphics _graphics)
         {
             // If Object is not a CheckedContainer, or its content is not an ITag, TagFormat
@@ -84,6 +103,50 @@
             }
         }
 
+        /// <summary>
+        /// Draws the indented label at the cached position with the given brush.
+        /// </summary>
+        private void DrawLabel(Graphics _graphics, Brush _brush)
+        {
+            _graphics.DrawString(m_label, GetFont(), _brush, m_labelX, m_labelY);
+        }
+
+        /// <summary>
+        /// Draws the check box at the cached position, with a cross when the item is checked.
+        /// With _bold set a checked box gets an outer frame and doubled diagonals.
+        /// </summary>
+        private void DrawCheckedMark(Graphics _graphics, Pen _pen, bool _bold)
+        {
+            // Object must implement ICheckedObject here or the cast throws.
+            bool isChecked = ((ICheckedObject)m_button.Object).Checked;
+
+            // With the box at (10, 8) and side 12, the outer frame is drawn at (9, 7) with
+            // side 14. Unchecked rows never get the outer frame.
+            if(isChecked && _bold)
+            {
+                _graphics.DrawRectangle(_pen, m_checkedX - 1, m_checkedY - 1, m_checkedD + 2, m_checkedD + 2);
+            }
+
+            _graphics.DrawRectangle(_pen, m_checkedX, m_checkedY, m_checkedD, m_checkedD);
+
+            if(isChecked)
+            {
+                // In the bold style each diagonal is drawn twice, the second copy one pixel to
+                // the right, which thickens the cross.
+                _graphics.DrawLine(_pen, m_checkedX, m_checkedY, m_checkedX + m_checkedD, m_checkedY + m_checkedD);
+                if(_bold)
+                {
+                    _graphics.DrawLine(_pen, m_checkedX + 1, m_checkedY, m_checkedX + m_checkedD + 1, m_checkedY + m_checkedD);
+                }
+
+                _graphics.DrawLine(_pen, m_checkedX, m_checkedY + m_checkedD, m_checkedX + m_checkedD, m_checkedY);
+                if(_bold)
+                {
+                    _graphics.DrawLine(_pen, m_checkedX + 1, m_checkedY + m_checkedD, m_checkedX + m_checkedD + 1, m_checkedY);
+                }
+            }
+        }
+
         public void PaintDefault(PaintEventArgs e)
         {
             // The separator is drawn even when the button has no label.
@@ -91,62 +154,28 @@
                 m_button.ContentRectangle.X + m_button.ContentRectangle.Width, m_button.ClientRectangle.Bottom);
 
             // The test is on the label, not on Object; when the label is non-empty, Object must
-            // implement ICheckedObject or the cast below throws.
-            if(m_button.Label != null && m_button.Label != string.Empty)
-            {
-                if(m_checkedX == 0)
-                {
-                    RecalcLabelProperties(e.Graphics);
-                }
-
-                e.Graphics.DrawString(m_label, GetFont(), m_provider.GetDefaultBrush(), m_labelX, m_labelY);
-
-                // With the box at (10, 8) and side 12, the outer frame is drawn at (9, 7) with
-                // side 14. Each diagonal is drawn twice, the second copy one pixel to the right,
-                // which thickens the cross.
-                if(((ICheckedObject)m_button.Object).Checked)
-                {
-                    e.Graphics.DrawRectangle(m_provider.GetDefaultPen(), m_checkedX - 1, m_checkedY - 1, m_checkedD + 2, m_checkedD + 2);
-                    e.Graphics.DrawRectangle(m_provider.GetDefaultPen(), m_checkedX, m_checkedY, m_checkedD, m_checkedD);
-
-                    e.Graphics.DrawLine(m_provider.GetDefaultPen(), m_checkedX, m_checkedY, m_checkedX + m_checkedD, m_checkedY + m_checkedD);
-                    e.Graphics.DrawLine(m_provider.GetDefaultPen(), m_checkedX + 1, m_checkedY, m_checkedX + m_checkedD + 1, m_checkedY + m_checkedD);
-
-                    e.Graphics.DrawLine(m_provider.GetDefaultPen(), m_checkedX, m_checkedY + m_checkedD, m_checkedX + m_checkedD, m_checkedY);
-                    e.Graphics.DrawLine(m_provider.GetDefaultPen(), m_checkedX + 1, m_checkedY + m_checkedD, m_checkedX + m_checkedD + 1, m_checkedY);
-                }
-                else
-                {
-                    // Unchecked rows get a single one-pixel frame with no outer frame.
-                    e.Graphics.DrawRectangle(m_provider.GetDefaultPen(), m_checkedX, m_checkedY, m_checkedD, m_checkedD);
-                }
+            // implement ICheckedObject or the cast in DrawCheckedMark throws.
+            if(HasLabel())
+            {
+                EnsureLabelProperties(e.Graphics);
+                DrawLabel(e.Graphics, m_provider.GetDefaultBrush());
+
+                // The default style uses the bold box: outer frame and doubled diagonals when
+                // checked, a single one-pixel frame when unchecked.
+                DrawCheckedMark(e.Graphics, m_provider.GetDefaultPen(), true);
             }
         }
 
         public void PaintSelected(PaintEventArgs e)
         {
-            if(m_button.Label != null && m_button.Label != string.Empty)
-            {
-                if(m_checkedX == 0)
-                {
-                    RecalcLabelProperties(e.Graphics);
-                }
-
-                e.Graphics.DrawString(m_label, GetFont(), m_provider.GetSelectedFontBrush(), m_labelX, m_labelY);
+            if(HasLabel())
+            {
+                EnsureLabelProperties(e.Graphics);
+                DrawLabel(e.Graphics, m_provider.GetSelectedFontBrush());
 
                 // The selected style draws a single frame and single-pixel diagonals in the
                 // selected font pen, so it stays visible on the highlight.
-                if(((ICheckedObject)m_button.Object).Checked)
-                {
-                    e.Graphics.DrawRectangle(m_provider.GetSelectedFontPen(), m_checkedX, m_checkedY, m_checkedD, m_checkedD);
-
-                    e.Graphics.DrawLine(m_provider.GetSelectedFontPen(), m_checkedX, m_checkedY, m_checkedX + m_checkedD, m_checkedY + m_checkedD);
-                    e.Graphics.DrawLine(m_provider.GetSelectedFontPen(), m_checkedX, m_checkedY + m_checkedD, m_checkedX + m_checkedD, m_checkedY);
-                }
-                else
-                {
-                    e.Graphics.DrawRectangle(m_provider.GetSelectedFontPen(), m_checkedX, m_checkedY, m_checkedD, m_checkedD);
-                }
+                DrawCheckedMark(e.Graphics, m_provider.GetSelectedFontPen(), false);
             }
         }
 
